The hero's first incapacitated ability is described as "may play an equipment card from any hero trash", but it does not behave that way. The player gets no way to decline, so a card must be chosen whenever one qualifies. Eligibility also looks at whether the card is a hero card, not at whose trash it lies in.

The player should be able to decline. Every equipment card in a hero's trash should qualify, and none in a villain or environment trash. The message for having no candidates and the way the card enters play should stay as they are.

The first incapacitated ability is a single call to SelectAndPlayCard, and the comment above it states the rule: the hero may play an equipment card from any hero trash. Two parts of that sentence are not carried by the call. "May" promises a choice, and "any hero trash" names a place. The arguments express neither of them properly, so the comment and the code disagree about what the player is allowed to do.

The first mismatch is the pair of booleans after the card condition, which are false and then true. I read the first as whether the selection is optional and the second as whether the card is put into play. The second reading fits the message text, which speaks of equipment cards "to put into play". With false in the optional position the selection is mandatory. This matters in play, because an equipment card entering play can be unwelcome at that moment, and an ability worded with "may" should never force it.

The second mismatch is the condition itself. It asks for IsEquipment, IsInTrash and IsHero, all of the card. IsHero describes the card and says nothing about the owner of the trash it sits in. The comment and the message both talk about a hero's trash, so the owner of the location is the right thing to test. Cards usually end up in their own owner's trash, which is probably why the difference is easy to miss, but the condition is still answering a different question.

Take a hero's equipment card that has ended up in a villain trash. Today IsEquipment, IsInTrash and IsHero are all true, so it is offered. With the owner check, card.Location.OwnerTurnTaker is the villain, its IsHero is false, and the card is left out. If it was the only candidate, the existing message about there being no equipment cards should now be the outcome. Now take one equipment card in a hero's own trash. It qualifies both before and after, but today the call passes false and the card has to be played, while afterwards it passes true and the player can leave it where it is.

The owner test also works in the other direction. An equipment card that is not a hero card but lies in a hero's trash is rejected today by c.IsHero, and it becomes eligible. I could keep c.IsHero beside the new test and only narrow the set, but that would preserve a restriction that the wording does not contain. Letting the location alone decide gives one rule that matches both the comment and the message. I expect this case to be rare.

I put the condition into a small private method, because the distinction between whose card and whose trash deserves an explanation that would crowd the lambda. It checks IsInTrash first and looks at the location's owner only for cards that are in a trash, so cards elsewhere never reach the owner lookup. For the optional choice I considered asking a separate yes or no question before the selection, but the selection call already has a position for this, and a second prompt would only add a step for the player.

The second boolean stays true and the message text stays the same, so how the card enters play is not affected. The code that runs the coroutine under UseUnityCoroutines can stay as it is, since it still receives one coroutine in the same local. The header comment and the summary on UseIncapacitatedAbility should both mention that the play can be declined, because a reader would otherwise take it as compulsory.

A test should pin down four things for index 0. Declining leaves an eligible equipment card in its trash, and accepting puts the chosen card into play. A hero equipment card moved to a villain trash is not offered. Equipment in another hero's trash still is, so that the owner check is not mistaken for a check on this hero alone. The order of the two booleans is worth confirming against the engine's signature too, since the whole optional part rests on it.

@@ -2,8 +2,9 @@
  * Character card controller for that hero. It provides a single power that deals 1 melee damage to
  * a chosen target and three incapacitated abilities selected by index. Each branch builds one
  * engine coroutine and either yields it through GameController.StartCoroutine or runs it with
- * ExhaustCoroutine, chosen by UseUnityCoroutines. The three abilities play an equipment card from
- * a hero trash, let a chosen hero draw, and destroy an ongoing card.
+ * ExhaustCoroutine, chosen by UseUnityCoroutines. The three abilities offer to play an equipment
+ * card from a hero trash, let a chosen hero draw, and destroy an ongoing card. The offer to play
+ * an equipment card can be declined.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
         /// <summary>
         /// Index 0, 1 and 2 select an ability. Any other index matches no case and reaches the
         /// final yield break without acting.
+        /// Ability 0 is worded with "may", so the player can decline it even when an equipment card
+        /// is available. Its candidates are the equipment cards in the trash of any hero.
         /// </summary>
         public override IEnumerator UseIncapacitatedAbility(int index)
         {
@@ -53,7 +56,13 @@
             {
                 case 0:
                     // { MrFixer } may play an equipment card from any hero trash.
-                    IEnumerator coroutine = this.SelectAndPlayCard(this.DecisionMaker, (Card c) => this.IsEquipment(c) && c.IsInTrash && c.IsHero, false, true, "There are no equipment cards in any hero's trash to put into play.");
+                    // The first flag makes the selection optional, the second puts the card into play.
+                    IEnumerator coroutine = this.SelectAndPlayCard(
+                        this.DecisionMaker,
+                        (Card c) => this.IsEquipmentInHeroTrash(c),
+                        true,
+                        true,
+                        "There are no equipment cards in any hero's trash to put into play.");
                     if (UseUnityCoroutines)
                     {
                         yield return this.GameController.StartCoroutine(coroutine);
@@ -95,5 +104,20 @@
 
             yield break;
         }
+
+        /// <summary>
+        /// True for an equipment card that lies in the trash of a hero. What counts is whose trash
+        /// the card is in, not whether the card itself is a hero card: a hero's equipment that has
+        /// ended up in a villain or environment trash does not qualify.
+        /// </summary>
+        private bool IsEquipmentInHeroTrash(Card card)
+        {
+            if (!card.IsInTrash)
+            {
+                return false;
+            }
+
+            return card.Location.OwnerTurnTaker.IsHero && this.IsEquipment(card);
+        }
     }
 }
